Initialize-LBClientCertificateIssuerDnCondition only accepts the issuer DN as typed text. Someone holding a client certificate must read its issuer and copy the name across by hand, where one slip gives a condition that does not match. Let callers pass the certificate itself through a FromCertificate parameter, as an alternative to IssuerDn. Existing calls, including the prompt for a missing IssuerDn, must keep working.

Today the cmdlet has a single source for the name it puts on the condition: IssuerDn, a mandatory string that belongs to every call. Its setter records that it was bound, and ProcessRecord copies it to output.IssuerDn. The value being described is a field of an X.509 certificate, and a caller often has that certificate loaded already, yet the only route is to extract the text first. The platform's X509Certificate2 exposes it as Issuer, so the cmdlet can read it directly.

I want the certificate to be a second way to supply the same mandatory value, not an optional extra beside it. If IssuerDn simply stopped being mandatory, a call with neither would get past binding, and a call with both would need a precedence rule. Two parameter sets settle both cases: each source is mandatory in its own set, and PowerShell refuses a call that names both. IssuerDn has to be the default set, because otherwise a call with no arguments could not be resolved to one set and the present prompt for IssuerDn would be lost. Parameters that name no set belong to both, so they combine with either source.

The name needs some care too. PowerShell accepts unambiguous prefixes, so a parameter called Certificate would make a script's -C ambiguous with CaseSensitive. FromCertificate avoids that and reads naturally. It takes the Issuer of the certificate given, not its Subject, so someone who passes the issuing CA's own certificate gets the name one level up unless that CA is self-signed. The parameter's comment should say so. The certificate stays the caller's object, so the cmdlet only reads from it and does not dispose of it.

Take a certificate whose Issuer is "CN=Example CA, O=Example". Passing it as -FromCertificate fails binding now, since no such parameter exists; afterwards output.IssuerDn becomes "CN=Example CA, O=Example". Passing -IssuerDn "CN=Example CA" gives output.IssuerDn that same text before and after, because the first branch still handles it. The comment claiming that the IssuerDn flag is set in any normal call stops being true and has to be narrowed to its own set, and the opening description should mention the second source.

A test should pin down the certificate case, the unchanged text case, and rejection when both are supplied. It should also check that a missing value still leads to IssuerDn, and that -C still resolves to CaseSensitive. One thing remains to be checked against the service: Issuer uses .NET's own rendering of the name, with its spacing and component order, and an exact comparison probably depends on the service writing names the same way. I would leave the string as the platform gives it, since rewriting it on a guess could break names that already match.

@@ -1,5 +1,6 @@
 /*
- * Builds an LBClientCertificateIssuerDnCondition from a required issuer DN, an optional match type
+ * Builds an LBClientCertificateIssuerDnCondition from a required issuer DN, given as text or read
+ * from a client certificate, an optional match type
  * and an optional case-sensitivity switch, then validates it and writes it out. Only parameters
  * that were actually bound are copied onto the model. Validation failures are written as errors
  * and then stop the cmdlet.
@@ -9,19 +10,30 @@
     using System.Linq;
     using EvteTo.Binding.OpenApi.Model.Validation;
     using System.Management.Automation;
+    using System.Security.Cryptography.X509Certificates;
 
-    [Cmdlet(VerbsData.Initialize, "LBClientCertificateIssuerDnCondition", ConfirmImpact = ConfirmImpact.None)]
+    [Cmdlet(VerbsData.Initialize, "LBClientCertificateIssuerDnCondition", ConfirmImpact = ConfirmImpact.None, DefaultParameterSetName = "IssuerDn")]
     [OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.LBClientCertificateIssuerDnCondition))]
     public class InitializeLBClientCertificateIssuerDnCondition : PSCmdlet {
         private string _IssuerDn;
         private bool _IssuerDnSpecified;
 
         /// <summary>
-        /// Mandatory means PowerShell prompts for IssuerDn, or fails binding, before ProcessRecord
-        /// runs, so in a normal call its flag is set by then.
+        /// Mandatory in the default parameter set, so PowerShell prompts for IssuerDn, or fails
+        /// binding, before ProcessRecord runs, unless FromCertificate is given instead.
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "IssuerDn")]
         public string IssuerDn { get { return this._IssuerDn; } set { this._IssuerDn = value; this._IssuerDnSpecified = true; } }
+        private X509Certificate2 _FromCertificate;
+        private bool _FromCertificateSpecified;
+
+        /// <summary>
+        /// A client certificate to read the issuer DN from, in place of IssuerDn. The name used is
+        /// the certificate's issuer, not its subject, so pass the client certificate itself and
+        /// not that of the CA which issued it.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = "FromCertificate")]
+        public X509Certificate2 FromCertificate { get { return this._FromCertificate; } set { this._FromCertificate = value; this._FromCertificateSpecified = true; } }
         private EvteTo.Bindings.Nsx.Policy.Model.LBClientCertificateIssuerDnCondition.MatchTypeEnum _MatchType;
         private bool _MatchTypeSpecified;
 
@@ -39,9 +51,12 @@
         protected override void ProcessRecord() {
             base.WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy.Initialize => EvteTo.Bindings.Nsx.Policy.Model.LBClientCertificateIssuerDnCondition");
             var output = new EvteTo.Bindings.Nsx.Policy.Model.LBClientCertificateIssuerDnCondition();
-            // The mandatory value is assigned first, then the optional ones only if given.
+            // The issuer DN is assigned first, from whichever of its two parameters was bound,
+            // then the optional values only if given.
             if (_IssuerDnSpecified) {
                 output.IssuerDn = IssuerDn;
+            } else if (_FromCertificateSpecified) {
+                output.IssuerDn = FromCertificate.Issuer;
             }
 
             if (_MatchTypeSpecified) {
